The shop's character list only works while the incremental-sales warehouse keeps exactly as many sales as it had when the menu was first built. If a sale is added later, showing the shop runs past the end of the item list and fails. If a sale goes away, the leftover item still shows its old sale. The same failure happens when the menu is shown again after its items were destroyed. The shop should follow the warehouse on every show: one visible item per current sale, with nothing stale left on screen.

Today `InitializeMenu` walks `_incrementalSales` once and creates one `ShopCharacterItem` per sale. `ShowMenu` walks the warehouse again and indexes `_items` with a running counter, `_items[index++]`. The comment above that line already admits the weakness. If the warehouse yields more sales than it did at creation time, the counter runs past the end of the list. Nothing handles the opposite case either. If it yields fewer, the trailing items are never rebound, so they keep whatever model they got on an earlier show and stay visible.

The same assumption breaks the create/destroy cycle. `CleanMenu` destroys every item and clears the list. Its comment says `InitializeMenu` has to run again before the next `ShowMenu`. If the base class ever shows the menu after cleaning it without initialising it first, the very first indexed read fails because the list is empty. I want the shop to stop depending on that ordering and on the warehouse keeping a fixed size.

The wanted behaviour is simple. On every show, each sale the warehouse currently yields gets exactly one visible, bound item. Any item beyond that count is hidden and left unbound. Items are still created once and reused across shows, so the cost of instantiating prefabs stays where it is today, except when the warehouse really grows.

First I pull the creation of one item out of `InitializeMenu` into a private helper. It instantiates the prefab through `_container`, adds its transform to `charactersGroup`, appends it to `_items` and returns it. `InitializeMenu` then just calls that helper once per sale, so it behaves exactly as before. `ShowMenu` can call the same helper when the counter reaches the end of the list. That keeps the injection and grouping steps in one place, and an item made on demand is set up the same way as one made at initialisation.

In the loop of `ShowMenu`, the item for a position is `_items[index]` when the index is inside the list and a freshly created item otherwise. Each bound item is also switched active, because an item that was hidden as surplus on an earlier show may be reused now. After the loop I record how many items were bound and deactivate every item from that count to the end of `_items`.

I considered destroying surplus items instead of hiding them. That would throw away prefab instances that the next show might need again if the warehouse grows back. It would also mix destruction into `ShowMenu`, when the file keeps destruction in `CleanMenu`. Hiding matches the file's existing split: `HideMenu` cleans but keeps, and `CleanMenu` destroys.

`HideMenu` currently calls `Clean()` on every item in `_items`. With hidden surplus items, some of those were never bound on the last show, or were cleaned on an earlier hide and never rebound. Calling `Clean()` on an item that holds no sale is probably harmless, but it is not something the current code ever did. I would rather not rely on it. So I keep a count of bound items, set at the end of the binding loop. `HideMenu` cleans only that many items from the front of the list and then resets the count to zero. `CleanMenu` also resets it, since after it runs no item exists at all. A second `HideMenu` in a row now cleans nothing instead of cleaning everything twice, which seems the more correct result anyway.

An example makes the difference concrete. Suppose the warehouse yields three sales at initialisation and four at the next show. Under the present lines, `_items` has three entries and the fourth pass reads `_items[3]`, which throws an `ArgumentOutOfRangeException` before the title, the group and the sale button are set up. Under the new lines, the fourth pass finds the index equal to the list count and creates a fourth item. All four are bound, the bound count becomes 4, and the surplus loop has nothing to hide.

Now suppose the warehouse drops from three sales to two. Today the first two items are rebound and the third keeps the model from the previous show. It stays active in the group and is cleaned on hide. With the change, two items are bound and the bound count is 2. The third item is deactivated, and `HideMenu` cleans only the first two. When `ShowMenu` runs right after `CleanMenu` with three sales, today it fails on `_items[0]`. With the change, it creates all three items on demand.

The comments must follow the code. The header comment says items are created once and bound in enumeration order. It now has to say that missing items are created during a show and surplus ones are hidden. The summary on `_items` currently demands that both passes enumerate the same number of sales, which is no longer true. The comment in `ShowMenu` about running past the end goes away. The comment in `CleanMenu` should say that either `InitializeMenu` or the next `ShowMenu` recreates the items.

Some things I leave alone. `SetCurrentSection` still only toggles `charactersGroup`, and the purchase callback lambda still reads the field lazily. The welcome sale lookup and the `saleButton` handling are unchanged, and so are the public members that other menus use: `mainMenu`, `SetCurrentSection` and `Section`. One point I still have to check is how `charactersGroup.Initialize()` lays out its children. It probably ignores inactive children, like a standard layout group would. If it counts them, hidden surplus items could leave gaps, and I would need to revisit that.

A test should pin down four things. Growing the warehouse between two shows creates exactly the missing items, and every visible item is bound to the sale at its position. Shrinking it leaves the surplus items inactive and unbound. `HideMenu` calls `Clean()` only on the items bound by the last show. Showing after `CleanMenu` rebuilds one item per sale without requiring `InitializeMenu` in between.

@@ -1,7 +1,8 @@
 /*
  * Shop menu that lists one character item for each incremental sale in the injected warehouse.
  * InitializeMenu creates the items once, ShowMenu binds them to the sales in enumeration order,
- * HideMenu cleans them but keeps them, and CleanMenu destroys them. ShowMenu also shows the sale
+ * creating items for sales added since and hiding items left over when the warehouse shrank,
+ * HideMenu cleans the bound items but keeps them all, and CleanMenu destroys them. ShowMenu also shows the sale
  * button only when the welcome sale under the MainMenu has a valid offer.
  */
 using System;
@@ -36,10 +37,16 @@
         [Inject] private DiContainer _container;
 
         /// <summary>
-        /// Filled in InitializeMenu and indexed in step with the warehouse in ShowMenu, so both
-        /// must enumerate the same number of sales.
+        /// Filled in InitializeMenu and indexed in step with the warehouse in ShowMenu, which
+        /// appends items when the warehouse yields more sales than the list holds.
         /// </summary>
         private readonly List<ShopCharacterItem> _items = new List<ShopCharacterItem>();
+
+        /// <summary>
+        /// Number of items at the front of _items bound to a sale by the last ShowMenu; the
+        /// remaining items are hidden and hold no sale.
+        /// </summary>
+        private int _boundCount;
         private Action _purchaseSuccessCallback;
 
         public void SetPurchaseSuccessCallback(Action onSuccess)
@@ -61,12 +68,19 @@
         protected override void InitializeMenu()
         {
             foreach (IIncrementalSale sale in _incrementalSales)
-            {
-                // The DiContainer instantiates the prefab and injects the new item's dependencies.
-                var item = _container.InstantiatePrefabForComponent<ShopCharacterItem>(characterItemPrefab);
-                charactersGroup.AddGameObject(item.transform);
-                _items.Add(item);
-            }
+                CreateItem();
+        }
+
+        /// <summary>
+        /// Instantiates one character item, adds it to the characters group and appends it to _items.
+        /// </summary>
+        private ShopCharacterItem CreateItem()
+        {
+            // The DiContainer instantiates the prefab and injects the new item's dependencies.
+            var item = _container.InstantiatePrefabForComponent<ShopCharacterItem>(characterItemPrefab);
+            charactersGroup.AddGameObject(item.transform);
+            _items.Add(item);
+            return item;
         }
 
         protected override void ShowMenu()
@@ -74,15 +88,23 @@
             int index = 0;
             foreach (IIncrementalSale sale in _incrementalSales)
             {
-                // Assumes the warehouse yields no more sales than when the items were created; a
-                // larger count would run past the end of _items.
-                ShopCharacterItem item = _items[index++];
+                // Sales added to the warehouse since the items were created get a new item, and an
+                // item hidden as surplus on an earlier show is made visible again.
+                ShopCharacterItem item = index < _items.Count ? _items[index] : CreateItem();
+                index++;
+                item.gameObject.SetActive(true);
                 item.SetModel(sale);
                 // The lambda reads the field when a purchase succeeds, so a callback set after
                 // ShowMenu is still the one used.
                 item.SetPurchaseSuccessCallback(() => _purchaseSuccessCallback?.Invoke());
                 item.Initialize();
             }
+            _boundCount = index;
+
+            // Items left over from a warehouse that held more sales stay in _items for later shows
+            // but are hidden and left unbound.
+            for (int i = _boundCount; i < _items.Count; i++)
+                _items[i].gameObject.SetActive(false);
 
             charactersGroup.SetTitle("UI_SHOP_CHARACTERS", LocalizationSystem.ECategory.Store, Color.white);
             charactersGroup.Initialize();
@@ -99,19 +121,22 @@
         protected override void HideMenu()
         {
             // The items are only cleaned here, not destroyed, so the next ShowMenu can reuse them.
-            foreach (ShopCharacterItem item in _items)
-                item.Clean();
+            // Only the items bound by the last ShowMenu are cleaned; hidden surplus items hold no sale.
+            for (int i = 0; i < _boundCount; i++)
+                _items[i].Clean();
+            _boundCount = 0;
             charactersGroup.Clean();
             saleButton.Clean();
         }
 
         protected override void CleanMenu()
         {
-            // Destroys the item objects and empties the list, so InitializeMenu has to run again
-            // before the next ShowMenu.
+            // Destroys the item objects and empties the list; either InitializeMenu or the next
+            // ShowMenu creates them again.
             foreach (ShopCharacterItem item in _items)
                 Destroy(item.gameObject);
             _items.Clear();
+            _boundCount = 0;
         }
     }
 }
